Building the environment background units is harder to follow than it should be. In the load loop, the name cfg means the table outside and the unit inside, and a comment has to warn about it. In the table class, PATH names both the CSV file and a column, again with a warning comment. The fog colour conversion is packed into the same loop, with the channel arithmetic written out three times. Give each name one meaning and separate row building from colour parsing. Loaded values, row order and failures on malformed rows must stay exactly as they are.

The load loop does three jobs in one body: it walks the table's ids, fills a unit from each row, and turns the fog colour text into a Color. The unit is held in a local called cfg, which hides the field of the same name, so every read of the table has to go through this.cfg. Dropping the qualifier by accident would point at the unit instead of the table, and the comment at the top of the body exists only to warn about that.

The table class has the same trouble in a smaller form. Its own PATH constant holds the CSV location, while Cfg.PATH is the name of a column, and GetPath carries a summary whose only purpose is to tell the two apart. Both warnings describe a naming problem that can simply be removed, so I treat them together.

For the loop, renaming the local to unit would be the smallest cure, but it would leave the colour handling tangled up with the row handling. I prefer to move the row into BuildUnit, which takes the id, and let the loop only collect the results. Inside BuildUnit nothing shadows the field, so cfg is always the table and unit is always the thing being filled. The local called index also becomes id, which is what the value is according to the comment beside it and what the getters call their parameter.

The colour gets its own ParseFogColor, with ParseFogChannel for the step that is written three times now: convert to a float and divide by 255. Both depend only on their text argument, so they can be static. Splitting on "*"[0] is an indirect way of writing the character '*', and I write the character directly. The usefog comparison already yields a bool, so the trailing "? true : false" adds nothing. I could make GetUseFog and GetFogColor return typed values instead, but they belong to a protected nested class that a subclass might use, so I leave them returning strings.

Take a row with usefog 1 and fogcolor 128*64*255. The present body splits the colour into "128", "64" and "255" and gets about (0.502, 0.251, 1, 1), with pUseFog true. The new methods perform the same split and the same divisions, so the unit is the same. With usefog 2, the comparison gives false both before and after.

Malformed rows need care, because their failures should not shift. For a fogcolor of 128*64, the first two channels convert and reading the third element throws an index error; ParseFogColor evaluates its arguments from left to right in the same way, so the same error comes at the same point. A usefog of "yes" still makes Convert.ToInt32 throw before the colour is looked at, since name, path, fog switch and colour are read in the same order. A unit still joins mCfgList only once it is complete, so a bad row leaves the earlier ones in the list as it does today.

In the table class I rename the file constant to CSV_PATH and keep its value untouched. The constant is private to that class, so the InitData call in the constructor is the only use that has to follow. Cfg.PATH keeps its name because it matches its siblings' pattern of naming columns. The summary on GetPath would then refer to a constant that no longer exists, so it goes as well. The program's manager only constructs the reader through Load and exposes it as a property, and neither the constructor nor the GetData signature changes.

A test should pin down the 128*64*255 conversion with alpha 1, usefog values of 1, 0 and 2, and the exceptions for a two-part colour and a non-numeric switch. It should also load several rows and check that the units come out in id-list order. The new methods are private, so such a test probably has to go through loading and GetData, with a small table prepared for it.

@@ -19,21 +19,7 @@
         int countNum = cfg.pIDList.Count;
         for (int i = 0; i < countNum; i++)
         {
-            // This local shadows the cfg field, so the table is reached through this.cfg inside
-            // the loop.
-            EnvironmentBackgroundCfgUnit cfg = new EnvironmentBackgroundCfgUnit();
-            // The table getters take the row's Id column value.
-            int index = this.cfg.pIDList[i];
-            cfg.pName = this.cfg.GetName(index);
-            cfg.pResPath = this.cfg.GetPath(index);
-            // A usefog of 1 enables fog and any other integer disables it; a non-numeric value
-            // makes Convert throw.
-            cfg.pUseFog = Convert.ToInt32(this.cfg.GetUseFog(index)) == 1 ? true : false;
-            // The colour is three 0–255 channels joined by '*', so 128*64*255 becomes (0.502,
-            // 0.251, 1, 1) with alpha fixed at 1; fewer than three parts throws.
-            string[] rgbs = this.cfg.GetFogColor(index).Split("*"[0]);
-            cfg.fogColor = new Color(Convert.ToSingle(rgbs[0]) / 255F, Convert.ToSingle(rgbs[1]) / 255F, Convert.ToSingle(rgbs[2]) / 255F, 1);
-            mCfgList.Add(cfg);
+            mCfgList.Add(BuildUnit(cfg.pIDList[i]));
         }
     }
 
@@ -42,6 +28,32 @@
         base.InternalClearCfg();
         cfg = null;
         mCfgList.Clear();
+    }
+
+    // The id is the row's Id column value, which the table getters take.
+    EnvironmentBackgroundCfgUnit BuildUnit(int id)
+    {
+        EnvironmentBackgroundCfgUnit unit = new EnvironmentBackgroundCfgUnit();
+        unit.pName = cfg.GetName(id);
+        unit.pResPath = cfg.GetPath(id);
+        // A usefog of 1 enables fog and any other integer disables it; a non-numeric value
+        // makes Convert throw.
+        unit.pUseFog = Convert.ToInt32(cfg.GetUseFog(id)) == 1;
+        unit.fogColor = ParseFogColor(cfg.GetFogColor(id));
+        return unit;
+    }
+
+    // The colour is three 0–255 channels joined by '*', so 128*64*255 becomes (0.502,
+    // 0.251, 1, 1) with alpha fixed at 1; fewer than three parts throws.
+    static Color ParseFogColor(string text)
+    {
+        string[] rgbs = text.Split('*');
+        return new Color(ParseFogChannel(rgbs[0]), ParseFogChannel(rgbs[1]), ParseFogChannel(rgbs[2]), 1);
+    }
+
+    static float ParseFogChannel(string text)
+    {
+        return Convert.ToSingle(text) / 255F;
     }
 
     public EnvironmentBackgroundCfgUnit GetData(string name)
@@ -61,17 +73,14 @@
     protected class EnvironmentBackgroundCfg : IData
     {
         #region 檔名
-        const string PATH = "Data/Config/Level/EnvironmentBackgroundConfig/EnvironmentBackgroundConfig.csv";
+        const string CSV_PATH = "Data/Config/Level/EnvironmentBackgroundConfig/EnvironmentBackgroundConfig.csv";
         #endregion
 
         public EnvironmentBackgroundCfg()
         {
-            InitData(PATH);
+            InitData(CSV_PATH);
         }
         public string GetName(int id) { return GetProperty(Cfg.NAME, id); }
-        /// <summary>
-        /// Cfg.PATH here is the column name, not the CSV file PATH of the enclosing class.
-        /// </summary>
         public string GetPath(int id) { return GetProperty(Cfg.PATH, id); }
         public string GetUseFog(int id) { return GetProperty(Cfg.USE_FOG, id); }
         public string GetFogColor(int id) { return GetProperty(Cfg.FOG_COLOR, id); }
